Filter lists built on the shared filter collection can only grow at the end or lose items. Once a user has set up several filters, putting one in a different position means deleting it and adding a blank one at the end, which throws its settings away. The order is meaningful: it is the order shown in the table and report editors and the order used when a report field's filters are cloned. Users need to move an existing filter one place up or down without losing its settings. Asking to move the first item up or the last item down should do nothing.

The generic view model holds an `ObservableCollection<T>` and offers two cached commands. `AddCommand` calls the factory passed to the constructor and appends the new item. `RemoveCommand` casts its parameter to `T` and removes it when the cast succeeds. These are the only commands that change the collection, so an item's position is fixed when it is created: it always goes to the end.

This makes reordering costly. The only way to change the order is to remove an item and add a new one, and `AddItem` always builds a fresh item through `CreateItem`, so every field, operator and value the user set on the old filter is lost. With filters A, B and C, moving B to the top today means removing B and adding a blank item, giving A, C and a new empty item. That is a different list, not a reordered one.

I want two commands next to the existing ones, `MoveUpCommand` and `MoveDownCommand`, which a list template can bind per row and which take the row's item as the parameter, just as `RemoveCommand` does. Users bind them by name, so the names have to be as plain as `AddCommand` and `RemoveCommand`. I considered one move command with an index or direction parameter, but the existing commands already take the item itself as the parameter, and a row template can pass `{Binding}` easily but has no natural direction value. Two commands that share one private helper keep the XAML simple.

I build them the same way as the others: a backing `ICommand` field, lazy creation through `??`, and `new Command(o => ...)`, which is the only constructor form this file already uses. They cast with `o as T`, so a parameter of the wrong type becomes null and is ignored, just as removal ignores it. I do not use a CanExecute overload of `Command`, because the file never calls one and I would have to assume its signature. Moves that cannot happen are therefore silently ignored rather than disabled.

The helper works out the item's index, adds an offset of -1 or +1, and calls `ObservableCollection<T>.Move`. I choose `Move` over removing and inserting because it raises a single Move change notification and keeps the same instance. Bound controls keep their state, and anything holding a reference to that filter still points at the one in the list.

Finding the index needs care. `FilterItems.IndexOf` uses `Equals`, and the comment on `RemoveItem` already warns that an item type which overrides `Equals` could match an equal item instead of the one clicked. For removal that is at least harmless. For a move it would shift the wrong row, and the user would see a different filter jump than the one they clicked. So I scan the collection with `ReferenceEquals`. The `ViewModelBase` constraint makes `T` a reference type, so reference identity is well defined. I leave `RemoveItem` as it is, because changing which item it removes is not part of this task.

The edge cases all come down to the index bounds. If the item is null, nothing happens, and if it is not in the collection because a stale row sends an item that was already removed, the index is -1 and nothing happens. If the target index is below 0 or not less than `FilterItems.Count`, nothing happens either. So with [A, B, C], moving A up leaves [A, B, C] and moving C down leaves [A, B, C], while moving B up gives [B, A, C] and moving B down gives [A, C, B]. A one-item list can never move. Nothing throws, which matters because a click on a boundary row must not break the editor.

Callers need no changes. `ReportTableViewModel` and `ReportFieldViewModel` build the view model with a factory lambda and work directly on `FilterItems`. `MainWindow` calls `AddCommand.Execute(null)`. All of these stay valid. `LinkItemsViewModel<T>` derives from this class and gains the two commands for free. That is probably what is wanted, because link items are also an ordered list, but it still has to be checked that its views do not expose something confusing. The report field clone copies filters by iterating `FilterItems`, so a reordered list probably clones in its new order. Wiring buttons into the XAML templates is separate view work. I also update the class and `FilterItems` documentation to say that order is meaningful and can now be changed.

A test should cover the examples above on a three-item collection: moving B up and down, both boundary no-ops, a null parameter, a parameter of another type, and an item not in the collection. It should also check that after a move the same instance sits at the new index. A further case uses an item type whose `Equals` treats two distinct instances as equal: moving the second instance must move that instance, not the first equal one. Finally, the collection should raise exactly one CollectionChanged event with the Move action and the expected old and new indices, so bound lists update without rebuilding their rows.

@@ -6,7 +6,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Manages a collection of filter items.
+    /// Manages an ordered collection of filter items. Items can be added, removed and
+    /// moved up or down one position at a time.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Obfuscation(Exclude=true)]
@@ -15,6 +16,8 @@
     {
         private ICommand myAddCommand;
         private ICommand myRemoveCommand;
+        private ICommand myMoveUpCommand;
+        private ICommand myMoveDownCommand;
         private ObservableCollection<T> myFilterItems = new ObservableCollection<T>();
 
         /// <summary>
@@ -47,10 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that moves the item given as parameter one position up.
+        /// </summary>
+        /// <value>The move up command.</value>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                // Moving the first item up, or a parameter that is not a T, does nothing.
+                return myMoveUpCommand ?? (myMoveUpCommand = new Command(o => MoveItem(o as T, -1)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the item given as parameter one position down.
+        /// </summary>
+        /// <value>The move down command.</value>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                // Moving the last item down, or a parameter that is not a T, does nothing.
+                return myMoveDownCommand ?? (myMoveDownCommand = new Command(o => MoveItem(o as T, 1)));
+            }
+        }
+
         private Func<T> CreateItem { get; set; }
 
         /// <summary>
-        /// Gets the filter items.
+        /// Gets the filter items. The order of the collection is meaningful and is kept
+        /// when items are moved.
         /// </summary>
         /// <value>The filter items.</value>
         public ObservableCollection<T> FilterItems
@@ -91,5 +121,54 @@
                 FilterItems.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Moves an item by the given offset within the filter items.
+        /// </summary>
+        /// <param name="item">The item to be moved.</param>
+        /// <param name="offset">The number of positions to move; negative moves up.</param>
+        private void MoveItem(T item, int offset)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            int oldIndex = IndexOfInstance(item);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // Moves past either end are ignored, so the first item cannot move up and the
+            // last item cannot move down.
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= FilterItems.Count)
+            {
+                return;
+            }
+
+            // Move keeps the same instance and raises a single Move notification.
+            FilterItems.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Finds the position of this exact instance, ignoring any Equals override, so an
+        /// equal item elsewhere in the collection is never moved instead.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The index of the item, or -1 if it is not in the collection.</returns>
+        private int IndexOfInstance(T item)
+        {
+            for (int i = 0; i < FilterItems.Count; i++)
+            {
+                if (ReferenceEquals(FilterItems[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
